Scripts cannot hand the matrix type its own geometry objects. Matrix concat only understands six separate numbers, so combining one matrix with another means spelling out every coefficient. Scale and translate likewise want two numbers, even when the script already holds a point.

Please let concat take a matrix, and let scale and translate take a point, using its x and y for the two axes, when that object is the only argument. Calls that pass numbers must behave exactly as they do now, and a failed argument must still leave the matrix untouched.

The matrix type works with numbers only in the three methods that matter here. The concat delegate reads six arguments, converts each with ToDouble and calls Concat when all six succeed. The scale and translate delegates do the same with two arguments. None of them looks at what kind of object it has been given, and the comment in concat says outright that it takes six numbers, not a matrix object.

That is awkward because the objects exist and scripts hold them. Elsewhere in the program, adding two points pushes a new Flash_Geom_Point, and cloning a matrix pushes a new Flash_Geom_Matrix. A script that has just obtained such a value has to take it apart again before it can use it in a transform. The concat registration even carries a trailing count of 1, which fits a single matrix far better than six numbers.

Take a matrix with aa=1, bb=0, cc=0, dd=1, tx=5 and ty=7, and a call to translate with one point whose X is 3 and Y is 4. At present the point itself goes through ToDouble to become dx. The result is either a failed conversion, which leaves the matrix alone, or some number that has nothing to do with 3, most likely NaN. The Y value is never read. With the new reading, dx is 3 and dy is 4, so tx becomes 8 and ty becomes 11.

For concat, take a receiver with aa=2, bb=0, cc=0, dd=2, tx=5 and ty=0, and a single matrix argument with aa=1, bb=0, cc=0, dd=1, tx=3 and ty=4. Today that one object is pushed through the conversion for ra, and its coefficients are never looked at. Afterwards the call means the same as passing 1, 0, 0, 1, 3, 4: the linear part stays at 2 and 2, tx becomes 8 and ty becomes 4.

The first question is when to recognise an object. I do it only when the call has exactly one argument. A six-number concat or a two-number translate then never enters the new type tests and goes straight to the conversions it uses now. A looser rule, testing the first argument whatever follows it, would also have to decide what a point followed by a number means, and I see no good answer to that.

Both helpers sit beside Concat in the matrix class. GetOnlyArgument sets its out value to null and fetches argument 0 only when Args.Length is 1. It returns null on success, or whatever the fetch reported. With any other argument count the out value stays null, an `is` test on null is false, and the caller simply moves on to its numeric reading.

GetXYArguments builds on that for scale and translate. A lone Flash_Geom_Point supplies X and Y directly. Anything else is read as numbers, first argument 0 and then argument 1, with the same Get and GetOffset calls and the same fallback argument the two delegates use now. The `??` keeps the existing order: the second conversion does not run once the first has returned something.

Sharing that reader also pays for itself, because scale and translate carry the same nested pair of conversions today, differing only in variable names. Copying a point test into each of them would leave two places to keep in step. With the pair read in one call, each delegate is left with one check and its arithmetic. The multiplications by sx and sy and the two additions are the same as before.

In concat I pass the six fields of the other matrix to the existing Concat instead of writing a second version of the arithmetic. That also settles the case where a matrix is concatenated with itself: the arguments are plain doubles copied at the call, so writing aa or bb inside Concat cannot disturb the values being applied. The argument order follows the parameters, aa for ra through ty for rty.

Another option would be to raise a type error for a lone argument of the wrong kind. I leave that out, because a lone argument is accepted today and goes through the numeric path. A call such as translate with just 3 still has to read 3 for dx and treat the absent second argument as it does now. So any lone value that is neither of the expected objects falls through to the numbers, including a matrix given to translate or a point given to concat.

Failures keep their shape. If the lone fetch returns something other than null, the delegate skips all of its arithmetic and hands that value to PushUndefinedIfSilent, the route a failed conversion already takes. The fields are written only after every value has been read, so the matrix still changes completely or not at all. For a lone numeric argument Get now runs twice, once in the helper and once for the conversion; that is probably harmless, since it only reads the argument, but it is worth confirming.

The delegates apply the result to the same unqualified fields as before, so this does not affect which object a call changes. Whether that is always the script's own matrix depends on how the engine binds these delegates, and that should be checked separately. I would not mix an answer to it into this work, because the number forms and the object forms must agree with each other whatever the answer is.

Some comments have to move with the behaviour. The sentence in concat about not taking a matrix object becomes false. The overview at the top should say which methods take which objects, and the remark on why X and Y are public should mention that the matrix class now reads them. The notes on scale and translate each gain a short statement of the point form.

Tests should pin down equivalence first: concat with a matrix gives the same six values as concat with its coefficients, and scale and translate with a point match the two-number calls. Unequal values such as 2 and 3 matter there, since equal ones would hide swapped axes. Then come self-concatenation, a lone number, a point followed by a second argument, which must still take the numeric path, and a failing conversion that leaves all six fields as they were.

@@ -5,8 +5,9 @@
  * numeric setters all go through Flash_Geom_Point.SetDoubleReturn, so all three types share one
  * conversion rule. Matrix methods change the six fields in place: identity and createBox overwrite
  * them, while rotate, scale, translate and concat compose the new operation after the current
- * transform. Argument conversion failures are passed to PushUndefinedIfSilent rather than raised
- * directly.
+ * transform. When it is the only argument, concat also accepts a matrix, and scale and translate
+ * accept a point. Argument conversion failures are passed to PushUndefinedIfSilent rather than
+ * raised directly.
  */
 using System;
 
@@ -27,7 +28,7 @@
 		{
 			/// <summary>
 			/// Public fields so that the x and y property setters can write them by ref through
-			/// SetDoubleReturn.
+			/// SetDoubleReturn, and so that the matrix class can read them from a point argument.
 			/// </summary>
 			public double				X;
 			public double				Y;
@@ -190,6 +191,43 @@
 				ty = rb * tx + rd*ty + rty;
 				tx = tx1;
 			}
+			/// <summary>
+			/// Fetches the argument of a call that has exactly one, so that the caller can test it
+			/// for a geometry object. With any other argument count, arg is null and nothing is
+			/// fetched. Returns null unless the fetch itself fails.
+			/// </summary>
+			static SwfData GetOnlyArgument (Execution.SwfContext context, out SwfData arg)
+			{
+				arg=null;
+				return context.Args.Length==1 ? context.Args.Get (context, 0, out arg) : null;
+			}
+
+			/// <summary>
+			/// Reads the x and y values for scale and translate. A point that is the only argument
+			/// supplies both; otherwise the first two arguments are converted to numbers. Returns
+			/// null when both values were read, or else the result that stopped the conversion.
+			/// </summary>
+			static SwfData GetXYArguments (Execution.SwfContext context, out double x, out double y)
+			{
+				x=0;
+				y=0;
+
+				SwfData data;
+				SwfData causedUndefined=GetOnlyArgument (context, out data);
+				if (causedUndefined!=null)			return causedUndefined;
+
+				if (data is Flash_Geom_Point p)
+				{
+					x=p.X;
+					y=p.Y;
+					return null;
+				}
+
+				// The second argument is not converted when the first one fails.
+				return context.Args.Get (context, 0, out data, 0).ToDouble (context, out x)
+					??  context.Args.GetOffset (context, 1, out data, 0).ToDouble (context, out y);
+			}
+
 			/// <summary>
 			/// Inverts in place. There is no check for a zero determinant, so such input leaves
 			/// infinities or NaN from double division.
@@ -286,20 +324,32 @@
 								CallArgs args=context.Args;
 								double ra, rb, rc, rd, rtx, rty;
 								SwfData data;
-								SwfData causedUndefined;
-
-								// The && chain stops at the first conversion that returns
-								// non-null. Concat runs only when all six arguments convert, so
-								// the matrix either changes completely or not at all. This method
-								// takes six numbers, not a matrix object.
-								if ( (causedUndefined=args.Get (context, 0, out data, 0).ToDouble (context, out ra))== null
-									&& (causedUndefined=args.GetOffset (context, 1, out data, 0).ToDouble (context, out rb))==null
-									&& (causedUndefined=args.GetOffset (context, 2, out data, 0).ToDouble (context, out rc))==null
-									&& (causedUndefined=args.GetOffset (context, 3, out data, 0).ToDouble (context, out rd))==null
-									&& (causedUndefined=args.GetOffset (context, 4, out data, 0).ToDouble (context, out rtx))==null
-									&& (causedUndefined=args.GetOffset (context, 5, out data, 0).ToDouble (context, out rty))==null
-									)
-									Concat (ra, rb, rc, rd, rtx, rty);
+								SwfData causedUndefined=GetOnlyArgument (context, out data);
+
+								if (causedUndefined==null)
+								{
+									// A matrix as the only argument supplies all six values. They
+									// are passed by value, so a matrix can be concatenated with
+									// itself.
+									if (data is Flash_Geom_Matrix m)
+									{
+										Concat (m.aa, m.bb, m.cc, m.dd, m.tx, m.ty);
+									}
+									// Otherwise six numbers are expected. The && chain stops at
+									// the first conversion that returns non-null. Concat runs only
+									// when all six arguments convert, so the matrix either changes
+									// completely or not at all.
+									else if ( (causedUndefined=args.Get (context, 0, out data, 0).ToDouble (context, out ra))== null
+										&& (causedUndefined=args.GetOffset (context, 1, out data, 0).ToDouble (context, out rb))==null
+										&& (causedUndefined=args.GetOffset (context, 2, out data, 0).ToDouble (context, out rc))==null
+										&& (causedUndefined=args.GetOffset (context, 3, out data, 0).ToDouble (context, out rd))==null
+										&& (causedUndefined=args.GetOffset (context, 4, out data, 0).ToDouble (context, out rtx))==null
+										&& (causedUndefined=args.GetOffset (context, 5, out data, 0).ToDouble (context, out rty))==null
+										)
+									{
+										Concat (ra, rb, rc, rd, rtx, rty);
+									}
+								}
 								return context.PushUndefinedIfSilent (causedUndefined);
 
 							}, 1), SwfData.Object.PropertyAttributes.DontEnum);
@@ -527,25 +577,20 @@
 
 					// Scales after the current transform: every x output (aa, cc, tx) is
 					// multiplied by sx and every y output (bb, dd, ty) by sy. Example: the
-					// identity with tx=5, scaled by (2, 3), gives aa=2, dd=3 and tx=10.
+					// identity with tx=5, scaled by (2, 3), gives aa=2, dd=3 and tx=10. A point
+					// as the only argument gives sx and sy from its X and Y.
 					AddProperty (2282583182/*scale*/, new Function.DelegateFunction (info, funcPrototype, delegate (Execution.SwfContext context)
 							{
-								double sx;
-								SwfData data;
-								SwfData causedUndefined = context.Args.Get (context, 0, out data, 0).ToDouble (context, out sx);
+								double sx, sy;
+								SwfData causedUndefined = GetXYArguments (context, out sx, out sy);
 								if (causedUndefined==null)
 								{
-									double sy;
-									causedUndefined = context.Args.GetOffset (context, 1 , out data, 0).ToDouble (context, out sy);
-									if (causedUndefined==null)
-									{
-										aa *= sx;
-										bb *= sy;
-										cc *= sx;
-        								dd *= sy;
-        								tx *= sx;
-        								ty *= sy;
-									}
+									aa *= sx;
+									bb *= sy;
+									cc *= sx;
+									dd *= sy;
+									tx *= sx;
+									ty *= sy;
 								}
 								return context.PushUndefinedIfSilent (causedUndefined);
 							
@@ -554,21 +599,16 @@
 					AddProperty (2282680003/*transformPoint*/, new Function.DelegateFunction (info, funcPrototype, CallTransformPoint, 1), SwfData.Object.PropertyAttributes.DontEnum);
 							
 					// Only the translation moves; the linear part is unchanged, so translating
-					// never scales or rotates.
+					// never scales or rotates. A point as the only argument gives dx and dy from
+					// its X and Y.
 					AddProperty (2282583230/*translate*/, new Function.DelegateFunction (info, funcPrototype, delegate (Execution.SwfContext context)
 							{
-								double dx;
-								SwfData data;
-								SwfData causedUndefined = context.Args.Get (context, 0, out data, 0).ToDouble (context, out dx);
+								double dx, dy;
+								SwfData causedUndefined = GetXYArguments (context, out dx, out dy);
 								if (causedUndefined==null)
 								{
-									double dy;
-									causedUndefined = context.Args.GetOffset (context, 1 , out data, 0).ToDouble (context, out dy);
-									if (causedUndefined==null)
-									{
-										tx += dx;
-        								ty += dy;
-									}
+									tx += dx;
+									ty += dy;
 								}
 								return context.PushUndefinedIfSilent (causedUndefined);
 
